The settings test proves that a single tap on each toggle writes 0 to the saved prefs and shows "Выкл". Nothing checks that a second tap switches a setting back on. Nothing checks that the music toggle changes what the running game plays; the printed output cannot show whether music is playing. I want two kinds of coverage. The first is a played run showing that tapping each toggle twice saves it as enabled again. The second is an in-process check that the music toggle stops the menu music and that a second tap resumes it. The shared in-process game must be left on the theme selection for the tests that follow.

Today the settings coverage is one played script. It signs in as a guest, opens the settings, taps toggleMusicButton, toggleSoundsButton and toggleTicketsButton once each, switches orientation and language, and then reads both the shows and PlayerPrefs.json. The asserts pin the "off" direction: MusicEnabled, SoundEnabled and isBigTicket are 0, and the music text reads "Выкл". A toggle that could only ever write 0, or that flipped the text without flipping the stored value back, would still pass. The "on" direction has no test at all.

The second gap is the one the in-process fixture was made for. The class comment on InProcessGame says it exists for what the player's output cannot show, and it names the music. The only test that looks at the music is the free-coins test. It fetches SoundManager's private musicPlayer field by reflection and checks that an ad pauses the music and that it plays again afterwards. Whether the settings' music toggle actually stops the AudioSource is never checked. A toggle that only saved the pref and changed its label would pass every current assertion.

For the played part, I add a second script instead of stretching the existing one. The existing test already has a careful story about its three shows: the hint is Russian in the first and English in the last, and the settings frame is printed only once. Adding more taps there would disturb that story. The new script opens ProfileButton and settingsButton the same way the statistics test reaches statisticsButton. It taps the three toggles, waits, shows, taps the same three again, waits and shows again. Texts over "SettingsFrame/toggleMusicText" then returns two entries in order. The first must be "Вык​л" exactly as the existing test expects, and the second must differ from it. I do not know the Russian "on" label for certain, so I assert only that it is no longer "Выкл". That is a real check and does not guess a string.

The prefs file is read after the run, as in the existing test. After a double tap MusicEnabled, SoundEnabled and isBigTicket should read 1. One tap yields 0 in the existing test, so a fresh player probably starts at 1 and the round trip returns there. As an example with a fresh data folder, one tap gives MusicEnabled 0 and the text "Выкл". That is what the current lines pin. Two taps should give MusicEnabled 1 and a text other than "Выкл", and only the new lines pin that. Orientation and language are left to the existing test. Their return path would need buttons the file does not use yet, and I would rather not invent names.

For the in-process part, the reflection that the free-coins test does inline should become a member of InProcessGame, a read-only Music property. Two tests now need the same AudioSource. Copying the GetField expression with its BindingFlags into a second test would double a fragile reflection lookup. The property looks the field up on each read, the same way Menu is found afresh. That keeps it correct if the sound manager is recreated, and costs nothing at this scale. The comment that explains why reflection is needed moves onto the property. The free-coins test keeps its local music variable and its asserts unchanged.

The shared fixture raises the real difficulty. MenuInProcessTests uses IClassFixture<InProcessGame>, so all its tests act on one running game in an order I do not control. The rules test starts with "tap rulesButton", and the free-coins test assumes the music is playing. A settings test that left the settings frame open, or left the music switched off, would break whichever test runs next. It would also write MusicEnabled 0 into the fixture's prefs, which could carry over.

So the new in-process test needs two clean-up steps, and both must run even when an assert fails. For the music, I track whether the second tap has happened. In a finally block I tap toggleMusicButton again only if it has not. If the off-asserts fail, the music still gets switched back on. If the second tap has already happened, I do not tap a third time, which would switch it off again.

For the screen, I add a Home method to InProcessGame. It presses Escape with a wait until Menu.CurrentStateName equals ThemeSelectState.StateName, at most five times, and then asserts that it got there. The back test shows that Escape steps back a frame. It also shows that Escape at the starting frame opens the exit question, whose OK quits. That is why the loop checks the state before each press rather than pressing a fixed number of times. One Escape too many would bring up the exit notification over the themes. The starting frame is probably the theme selection, since the rules test's back button returns there. The trailing assert makes a wrong guess fail loudly instead of silently leaving the game elsewhere.

The "key Escape" command is used in Harness scripts. Engine.Execute already takes "tap" and "wait" in the same form, so it probably takes "key" too. If not, Home fails on its assert and the failure points straight at it.

The bound of five is generous. From the settings frame there are probably two steps back, settings to profile and profile to themes. A few spare presses cover a slow transition without risking an endless loop. Compare Until, which is capped at 100 waits and then asserted for the same reason.

Inside the test, the order is: assert the music is playing at the start, open the settings, tap the music toggle and wait half a second. Then the test asserts isPlaying is false and that Shown of "SettingsFrame/toggleMusicText" is "Выкл". It taps again and asserts isPlaying is true and the text is no longer "Выкл". Shown takes the last matching text from a fresh show, so it reflects the current state and not the first print. The text asserts sit before Home on purpose. After leaving the frame I cannot be sure the settings text is still printed.

The music object is read once at the start. The second-tap assert then checks the same AudioSource the first assert saw. That is what "resumes" means, as opposed to some new source starting. The free-coins test relies on the same identity across an ad.

The sounds and big-ticket toggles are not checked in process. There is no known field for a sound-effects player, and the effect of big tickets lies outside the menu. Their persisted round trip is covered by the played test.

Finally, the file's header comment says the fixture's tests act on one running game in turn. I extend that comment, and the one on InProcessGame, to say that a test going deeper than the themes hands the game back there. It also mentions the music toggle among what the in-process side reads. No existing check is dropped or loosened. NewPlayer and Texts keep their signatures, so other callers that build prefs and read the last shown text behave exactly as before.

@@ -5,7 +5,9 @@
  * process and reads its objects directly. NewPlayer prepares every run: a fresh data folder with a
  * device id, optional saved prefs, and server accounts whose daily bonus is already marked taken.
  * Server accounts are read and changed only under Accounts.Sync. MenuInProcessTests shares one
- * InProcessGame through a class fixture, so its tests act on one running game in turn.
+ * InProcessGame through a class fixture, so its tests act on one running game in turn; a test that
+ * goes deeper than the theme selection (the settings, for the music toggle) returns the game there
+ * and leaves the music playing for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,25 @@
         }
 
         [Fact]
+        public void SettingsTogglesTappedTwiceAreEnabledAgainAndSaved()
+        {
+            // The first show follows one tap of each toggle and the second a tap more, so the music
+            // text reads off first and then no longer does.
+            string data = NewPlayer(out _);
+            string output = Harness.Play(Guest + "tap ProfileButton\nwait 1\ntap settingsButton\nwait 1\ntap toggleMusicButton\ntap toggleSoundsButton\ntap toggleTicketsButton\n"
+                + "wait 1\nshow\ntap toggleMusicButton\ntap toggleSoundsButton\ntap toggleTicketsButton\nwait 1\nshow\n", data);
+            var music = Texts(output, "SettingsFrame/toggleMusicText");
+            Assert.Equal(2, music.Count);
+            Assert.Equal("Выкл", music[0]);
+            Assert.NotEqual("Выкл", music[1]);
+            // Where a single tap saves 0, the second tap must save each setting as enabled again.
+            var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+            Assert.Equal(1, (int)prefs["MusicEnabled"]);
+            Assert.Equal(1, (int)prefs["SoundEnabled"]);
+            Assert.Equal(1, (int)prefs["isBigTicket"]);
+        }
+
+        [Fact]
         public void StatisticsShowTheSavedSingleGameRecords()
         {
             // The record is stored as a JSON string under "model.score", so the prefs file holds
@@ -193,8 +214,9 @@
         }
     }
 
-    // The game in this process, for what the player's output cannot show: the frame on screen, the music, the store's
-    // receipts (the paying store exists only here). One game a process: its tests run alone, one after another.
+    // The game in this process, for what the player's output cannot show: the frame on screen, the music (and the
+    // settings' toggle of it), the store's receipts (the paying store exists only here). One game a process: its
+    // tests run alone, one after another, and each hands the next the theme selection it started on.
     public sealed class InProcessGame
     {
         /// <summary>
@@ -253,6 +275,34 @@
             // several objects match the path.
             return MenuAccountTests.Texts(Engine.Show(), path).Last();
         }
+
+        /// <summary>
+        /// The menu sound manager's music source, read from SoundManager's private musicPlayer
+        /// field because the printed output does not show whether music is playing. Found afresh
+        /// on every read, like Menu.
+        /// </summary>
+        public AudioSource Music
+        {
+            get
+            {
+                return (AudioSource)typeof(SoundManager).GetField("musicPlayer", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .GetValue(UnityEngine.Object.FindObjectOfType<MenuSoundManager>());
+            }
+        }
+
+        /// <summary>
+        /// Steps back with Escape until the theme selection is the current state, at most five
+        /// times, then asserts it is. The state is checked before each press, because Escape at
+        /// the starting frame would open the exit question instead.
+        /// </summary>
+        public void Home()
+        {
+            for (int i = 0; i < 5 && Menu.CurrentStateName != ThemeSelectState.StateName; i++)
+            {
+                Run("key Escape", "wait 1");
+            }
+            Assert.Equal(ThemeSelectState.StateName, Menu.CurrentStateName);
+        }
     }
 
     // Runs alone, as the text tests do: the engine and the game's model exist once a process.
@@ -282,10 +332,7 @@
         [Fact]
         public void FreeCoinsShowTheAdWhichRewards25AndTheMusicResumes()
         {
-            // Reads SoundManager's private musicPlayer field by reflection from the menu sound
-            // manager, because the printed output does not show whether music is playing.
-            var music = (AudioSource)typeof(SoundManager).GetField("musicPlayer", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(UnityEngine.Object.FindObjectOfType<MenuSoundManager>());
+            var music = game.Music;
             Assert.True(music.isPlaying);
             double reward = 0;
             bool playingDuringAd = true;
@@ -302,6 +349,35 @@
         }
 
         [Fact]
+        public void MusicToggleInTheSettingsStopsTheMusicAndASecondTapResumesIt()
+        {
+            // The same source is checked throughout, so "resumes" means this player plays again.
+            var music = game.Music;
+            Assert.True(music.isPlaying);
+            game.Run("tap ProfileButton", "wait 1", "tap settingsButton", "wait 1", "tap toggleMusicButton", "wait 0.5");
+            bool off = true;
+            try
+            {
+                Assert.False(music.isPlaying);
+                Assert.Equal("Выкл", game.Shown("SettingsFrame/toggleMusicText"));
+                game.Run("tap toggleMusicButton", "wait 0.5");
+                off = false;
+                Assert.True(music.isPlaying);
+                Assert.NotEqual("Выкл", game.Shown("SettingsFrame/toggleMusicText"));
+            }
+            finally
+            {
+                // The shared game must keep its music on and go back to the themes even when an
+                // assert fails, but a toggle already tapped twice is not tapped a third time.
+                if (off)
+                {
+                    game.Run("tap toggleMusicButton", "wait 0.5");
+                }
+                game.Home();
+            }
+        }
+
+        [Fact]
         public void StorePacksAreAnsweredUnpaidAndOnlyAPaidReceiptRaisesTheBalance()
         {
             int silver;
